TutorManager_root2 does not reliably undo what a tutorial does to the scene. Opening a tutorial over one that is still up can leave the game frozen and the first button's widgets raised for good. Closing any tutorial, even a description-only hint, overwrites the current time scale although that tutorial never stopped time. The hand stays under the old target, and a button widget destroyed meanwhile stops the close halfway. Closing should put back exactly what was changed, and time should move only when a tutorial froze it. A newly created overlay must still start at time scale 1.

The overlay borrows pieces of the scene while it is up: it lifts the depth of the target button's widgets, it may set Time.timeScale to 0, and it moves itself, the label and the hand under the target node. The job of finishedTutor and hide is to give all of that back. As the code stands, giving back works only for a single tutorial opened from a clean state and closed before anything else happens.

The most serious case is in addShowAction. It assigns preTimeScale from Time.timeScale on every call, without asking whether the 0 it may read is one this overlay put there. If a tutorial that stops time is opened at scale 1, preTimeScale becomes 1 and time goes to 0. If a second one is opened before the first closes, preTimeScale becomes 0. Closing then writes 0 back, and nothing in this class remembers the 1 any more.

Depths fail the same way. The saved values live in childDepth and the widgets in buttonChilds, and addShowAction replaces both arrays without restoring the old ones. A widget at depth 5 goes to 405. Opening again on the same button saves 405 and lifts it to 805, and finishedTutor brings it down to 405 rather than 5. With a different second button, the first button's widgets drop out of the array and stay 400 too high.

The third problem is that hide always writes preTimeScale, whatever kind of tutorial was up. A description-only hint never goes through the capture, as its own summary says it has no time freeze, so closing one writes a stale number. If the game runs at 2 when such a hint closes and preTimeScale is still 1, the game drops to 1. A pause at 0 would be lifted in the same way.

A tutorial opened without isTimeStop has a related fault. It captures the scale at opening and forces it back at closing, so a change made by the game in between is lost. If the highlighted button is a pause button and its handler sets 0 before finishing the tutorial, the close puts 1 back. Since that tutorial never touched time, I see no reason for it to have a say in it.

So I want one simple rule: the overlay restores time only if it froze it. A boolean, isTimeFrozen, records that, and preTimeScale is captured only at the moment of freezing. Restoring clears the flag, so a second close, or a close with nothing open, leaves the scale alone. With the earlier values, opening at 1, opening again and closing gives 1, 0, then back to 1 and again 0, and finally 1.

I considered keeping the first captured value and skipping the capture on later opens. That also avoids losing the 1, but a second tutorial that does not ask for a freeze would then run inside the first one's freeze. Undoing the earlier tutorial before starting the new one makes each tutorial behave according to its own isTimeStop argument. It also suits the depths, which have to be restored at that point in any case.

Undoing on takeover must not be careless about time, though. If the first tutorial did not freeze and the game has since paused itself, blindly writing the old captured value would unpause the game. The flag covers this: with no freeze recorded, restoring does nothing, and the new tutorial sees the 0 the game really set.

For the depths I move the restoring loop out of finishedTutor so that addShowAction can run it too, before it collects the new button's widgets. For the same button, the widget then goes 5, 405, back to 5, 405, and finally 5. The loop also has to tolerate a widget that has been destroyed while the tutorial was up. Today that access throws before hide is reached, which leaves the background visible and time possibly at 0; skipping just that widget lets the rest be restored.

The hand is simply forgotten. addShowAction sets handTransform.parent to the target node, and hide returns only the overlay and the label. The hand therefore stays in someone else's hierarchy and moves, or is destroyed, along with it. I record its parent and local position in Awake and put both back in finishedTutor. The position tween has to be stopped first, because a slide still running would overwrite the restored position on the next frame.

Awake needs care. Its call to hide is also what resets Time.timeScale to 1, and a scene loaded from a frozen one probably depends on that. Once hide restores only a recorded freeze, that side effect would disappear, so Awake has to write the scale itself. preTimeScale is still at its initial 1 there. The summary on Awake credits hide with the reset and has to be corrected.

addSingleHintTutor must not undo anything itself. It may well be used to put a text beside a tutorial that is already open, and cancelling that tutorial's freeze or raised button would break the pair. Closing still goes through the same path, so a freeze recorded by the tutorial underneath is lifted then. Only its summary needs a word about time.

For callers, no public signature changes. The game-over screen asks isCurUpgradeTutorStepShowing and then calls finishedUpgradeTutor and saveUpgradeTutor, and none of the step counters those depend on are involved here. What a caller can notice is that closing a tutorial which did not freeze time no longer changes the scale, and that the hand is back in its own place afterwards. Any caller that counted on such a close to resume a paused game would have to resume it itself; that still has to be checked.

Tests should pin down the sequences rather than the single calls. Two freezing tutorials opened in a row at scale 1 should close to 1, with a widget of depth 5 back at 5. A description-only hint closed at scale 2 should leave 2, and a non-freezing tutorial closed after the game sets 0 should leave 0. A close after one button widget is destroyed should still hide the overlay, and the hand's parent and local position should equal those it had at Awake. A fresh overlay created at scale 0 should bring it to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a second copy of the tutorial overlay. It parks its background, hand and description label
  * under a target node, raises that node's widgets by 400 depth and can freeze time, then puts it
- * all back in finishedTutor and hide. Its step, failure and upgrade counters load from the same
+ * all back in finishedTutor and hide. A tutorial opened over another one first undoes the depth
+ * and time changes of the earlier one. Its step, failure and upgrade counters load from the same
  * Settings fields as TutorManager. saveStep on either instance makes the other reload, so the main
  * step runs as one shared sequence. Unlike TutorManager it has no mission gate on steps, and its
  * description-only hint counts as a regular showing.
@@ -89,6 +90,17 @@
     TweenScale handScaleAction;
     TweenPosition handPosAction;
     Transform baseParent;
+    /// <summary>
+    /// Parent and local position of the hand as Awake found them; finishedTutor puts the hand back
+    /// there.
+    /// </summary>
+    Transform baseHandParent;
+    Vector3 baseHandPosition;
+    /// <summary>
+    /// Set while a tutorial opened with isTimeStop is up. Only then does preTimeScale hold a value
+    /// that has to be restored.
+    /// </summary>
+    bool isTimeFrozen = false;
     Transform discribeTransform;
 	bool isHintTutor=false;
     TweenPosition discribleAction;
@@ -98,7 +110,7 @@
 	private float hintDeltaTime=0.5f;
     /// <summary>
     /// Needs handTransform with TweenScale and TweenPosition, and discribeLabel with TweenPosition.
-    /// The initial hide also sets Time.timeScale to 1.
+    /// Also sets Time.timeScale to 1, and records where the hand rests between tutorials.
     /// </summary>
     private void Awake()
     {        
@@ -112,8 +124,13 @@
         handScaleAction = handTransform.GetComponent<TweenScale>();
         handPosAction = handTransform.GetComponent<TweenPosition>();
         baseParent = m_transform.parent;
+        baseHandParent = handTransform.parent;
+        baseHandPosition = handTransform.localPosition;
         discribeTransform = discribeLabel.transform;
         discribleAction = discribeTransform.GetComponent<TweenPosition>();
+        // A new overlay starts at the initial preTimeScale of 1, whatever was left behind. hide
+        // does not do this, because it only lifts a freeze made by this overlay.
+        Time.timeScale = preTimeScale;
         hide();
         UIEventListener.Get(gameObject).onPress += bgClick;
 
@@ -169,10 +186,10 @@
     void hide()
     {
         // Returns the overlay to its base parent and the label under the overlay at (0,120,0), and
-        // restores the time scale saved by addShowAction.
+        // lifts the time freeze if addShowAction made one.
         m_transform.parent = baseParent;
         discribeTransform.parent = m_transform;
-        Time.timeScale = preTimeScale;
+        restoreTime();
         m_transform.localPosition = new Vector3(0, 800, 0);
         discribeTransform.localPosition = new Vector3(0, 120, 0);
 
@@ -229,15 +246,53 @@
 
 
 	
-	public void finishedTutor()
-	{
-		// Puts back the depths saved in addShowAction, e.g. 405 back to 5.
-		if (buttonChilds != null)
+	/// <summary>
+	/// Puts back the depths saved in addShowAction, e.g. 405 back to 5. Does nothing when no
+	/// button is raised.
+	/// </summary>
+	private void restoreDepths()
+	{
+		if (buttonChilds == null)
+			return;
+		
 		for (int i = 0, imax = buttonChilds.Length; i < imax; i++)
 		{
-		buttonChilds[i].depth = childDepth[i];
+			// A widget can be destroyed while the tutorial is up; the others still go back.
+			if (buttonChilds[i] == null)
+				continue;
+			buttonChilds[i].depth = childDepth[i];
 		}
 		buttonChilds = null;
+	}
+	
+	/// <summary>
+	/// Lifts a freeze made by addShowAction. Without one the time scale belongs to the game and is
+	/// left as it is.
+	/// </summary>
+	private void restoreTime()
+	{
+		if (!isTimeFrozen)
+			return;
+		
+		isTimeFrozen = false;
+		Time.timeScale = preTimeScale;
+	}
+	
+	/// <summary>
+	/// Takes the hand out of the target node and puts it back where Awake found it.
+	/// </summary>
+	private void returnHand()
+	{
+		// A slide that is still running would overwrite the position, so it stops first.
+		handPosAction.enabled = false;
+		handTransform.parent = baseHandParent;
+		handTransform.localPosition = baseHandPosition;
+	}
+	
+	public void finishedTutor()
+	{
+		restoreDepths();
+		returnHand();
 		hide();
 		isHintTutor=false;
 	}
@@ -313,7 +368,8 @@
 	
 	/// <summary>
 	/// Description only: no time freeze, depth change or hand. isShowing is set directly and
-	/// cleared by hide.
+	/// cleared by hide. Closing it leaves Time.timeScale alone, unless a tutorial that was already
+	/// open had frozen it.
 	/// </summary>
 	public void addSingleHintTutor(Transform parent, string str, Vector3 pos)
 	{
@@ -342,17 +398,25 @@
 	}
 	
 	/// <summary>
-	/// Captures Time.timeScale before possibly zeroing it, and reparents the overlay, label and
-	/// hand under parent, or under the base parent when parent is null. It saves each button
-	/// widget's depth, lifts it by 400, and puts the hand at button.localPosition.
+	/// Undoes the depth and time changes of a tutorial that is still open, then captures and zeroes
+	/// Time.timeScale if isTimeStop is set. It reparents the overlay, label and hand under parent,
+	/// or under the base parent when parent is null. It saves each button widget's depth, lifts it
+	/// by 400, and puts the hand at button.localPosition.
 	/// </summary>
 	private void addShowAction(Transform parent, Transform button,bool isTimeStop=false)
 	{
 		FlurryManager.TurorialShow(curStep);
+		// Must come before anything is captured below; otherwise the raised depths and the zero
+		// time scale of the earlier tutorial would be saved as the values to go back to.
+		restoreDepths();
+		restoreTime();
 		//被强制进行，记录时间变为真实时间
-		preTimeScale = Time.timeScale;
 		if (isTimeStop)
-            Time.timeScale=0;
+		{
+			preTimeScale = Time.timeScale;
+			isTimeFrozen = true;
+			Time.timeScale = 0;
+		}
 		show();
 		if (parent == null)
 		{
